When moving to another page in the secondary viewer fails because its file cannot be loaded, the old image stays on screen but the viewer already counts the new page as current. Both navigation buttons go dead, and saving can overwrite the wrong page's file. After a failed move, the viewer should still be on the page it shows, with navigation usable. The load error should still surface.

ChangePage commits to the new page before it has it. It disables both navigation buttons, sets _pageIndex and writes the new number into PageNumber_TextBox, and only then calls ImageX.FromFile. If that call throws, the assignment to Viewer_ImageXView.Image never happens, so the view keeps the previous image, and the two lines that set the buttons again are never reached. From then on _pageIndex, documented as the page on screen, names a page that is not on screen. Save probably picks its target file through that index, and in that case an image of one page lands on top of another page's file. That makes this worse than a cosmetic slip.

Take three pages with index 0 on screen and a move to index 1 whose file is missing. Today _pageIndex ends as 1, the box reads 2, both buttons are disabled and the image is still the first page. Asking for index 1 again does nothing, because the guard page_index != _pageIndex now sees them as equal. With the new order _pageIndex stays 0 and the box reads 1. Previous is disabled because 0 > 0 is false, and Next is enabled because 0 < 2 holds. A second attempt at index 1 passes the guard and tries the load again.

I read the target page through the page_index argument and assign _pageIndex only after the new image is in the view. It goes right after that assignment and before the old image is disposed, so that even a failing Dispose cannot separate the index from the picture. The number box and both buttons move into a finally block and are computed from _pageIndex, so one set of lines serves both outcomes. Saving the old index and putting it back in a catch would also work, but the field would be wrong during the load and there would be a second copy of the button logic to keep in step. I also don't want to swallow the exception here: it goes up as it does today, and whatever handles it still learns that the page did not load.

A successful move ends in the same state as before: going from index 0 to 1 of three gives index 1, the number 2 and both buttons enabled. The one visible difference is timing, since the number now changes once the page has loaded instead of just before. If the user typed a number for a page that fails to load, the box returns to the number of the page still shown, which is the honest answer. The check for an equal or out-of-range index stays as it is.

I also extend the comment on _pageIndex to say when it may change, because the ordering is easy to undo by accident. A test should use a page list with one unreadable file, move to it, and check that the exception still comes out, that the index, number box and buttons match the displayed page, and that a move to a readable page afterwards works.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Zero-based index into _pages of the page on screen; the page text box shows it plus one.
+        /// Save writes to the file of this page, so it changes only once that page's image is in
+        /// the view.
         /// </summary>
         private int _pageIndex;
         /// <summary>
@@ -752,29 +754,33 @@
         {
             if ((page_index != _pageIndex) && page_index >= 0 && (page_index < _pages.Length))
             {
-                // Both buttons are disabled while the new file loads, then set again from the new
-                // index.
+                // Both buttons are disabled while the new file loads, then set again from the page
+                // that is on screen afterwards.
                 NextPage_Button.Enabled = false;
                 PreviousPage_Button.Enabled = false;
 
-                _pageIndex = page_index;
-                PageNumber_TextBox.Text = $"{page_index + 1}";
-
-
-                var page = _pages[_pageIndex];
-
-                // The new image is assigned before the old one is disposed, so the view never
-                // holds a disposed image; unsaved edits to the old page are dropped.
-                var previous_image = Viewer_ImageXView.Image;
-                // Navigation always loads the full page; _viewRectangle applies only to the
-                // starting page.
-                Viewer_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, page.Path, page.PageNumber);
-                previous_image?.Dispose();
-
-                Viewer_ImageXView.Antialias = true;
-
-                PreviousPage_Button.Enabled = page_index > 0;
-                NextPage_Button.Enabled = page_index < (_pages.Length - 1);
+                try
+                {
+                    var page = _pages[page_index];
+
+                    // The new image is assigned before the old one is disposed, so the view never
+                    // holds a disposed image; unsaved edits to the old page are dropped.
+                    var previous_image = Viewer_ImageXView.Image;
+                    // Navigation always loads the full page; _viewRectangle applies only to the
+                    // starting page.
+                    Viewer_ImageXView.Image = ImageX.FromFile(ImagXpress_Control, page.Path, page.PageNumber);
+                    _pageIndex = page_index;
+                    previous_image?.Dispose();
+
+                    Viewer_ImageXView.Antialias = true;
+                }
+                finally
+                {
+                    // If the load threw, _pageIndex still names the old page, which is still shown.
+                    PageNumber_TextBox.Text = $"{_pageIndex + 1}";
+                    PreviousPage_Button.Enabled = _pageIndex > 0;
+                    NextPage_Button.Enabled = _pageIndex < (_pages.Length - 1);
+                }
             }
         }
 
